A heading message box cannot have its text changed once it is on screen. ShowTitleBox hands back the dialog, but the caller can do nothing with that object to swap the heading or the body. Multi-page notices or text that changes while the player reads therefore need a second dialog. We want callers to be able to replace the body alone, or the body and heading together, on a dialog that is already open. The body should keep the alignment it was opened with, and the new text should start from the top of the scroll area. Existing calls must behave as they do today.

ShowTitleBox creates the dialog, SetContents fills it, and the caller receives a MessageWithTitleBox. That return type suggests the object is useful afterwards, yet nothing here lets a caller act on the text. The cause is in SetContents: it looks up TextTitle and TextBody, writes to them, and keeps both Text components only in the locals _object_title and _object_message. The ScrollRect is fetched just to assign its content and is dropped as well. Once the method returns, the dialog no longer knows which components hold its own words.

Take ShowTitleBox("Page 1", "Rules"). Today the heading reads "Rules" and the body reads "Page 1", and they stay that way for the life of the dialog. To show "Page 2" the caller has to call ShowTitleBox again, which creates another dialog with its own buttons and callback, or search the child objects by name from outside, which leaks the prefab's structure into the view code. With the new lines the caller keeps the returned object and calls ChangeMessage("Page 2"): the heading is still "Rules", the body becomes "Page 2", and the vertical scroll position is set to 1, the top. ChangeContents("Prize list", "Prizes") replaces both texts in the same dialog.

I keep the three components in private fields that SetContents fills. The obvious alternative is to call SetContents a second time, but it parents an instance under contents on each run, so the earlier heading and body would remain there behind the new ones unless I also destroyed them. Repeating the Find calls in each new method would work, but it would spread the two child names over several places. Making the Text components public would let callers alter fonts or alignment and would leave the scroll position for each of them to remember. Two small methods keep that knowledge inside the dialog.

ChangeContents takes the message first and the title second, even though SetContents has them the other way round. Both are strings, so the compiler cannot catch a swap, and callers already know the order from ShowTitleBox. The title has no default value here: somebody who wants to leave the heading alone uses ChangeMessage, and an omitted argument should not silently blank it. A null title passed on purpose goes to the Text just as the null default of ShowTitleBox does when the dialog opens.

The scroll position needs some care. The heading and body scroll together as the ScrollRect's content, so a player who has read to the bottom of a long body would otherwise meet the replacement part-way down. Moving to the top straight after assigning the text could work from the old height, because Unity's layout normally catches up later in the frame. I therefore call Canvas.ForceUpdateCanvases before setting verticalNormalizedPosition. That is not free, but replacing a message is an occasional action and not something done every frame. Whether the content really grows with its text depends on the prefab's layout components, which still has to be checked in the editor.

The rest is compatible. ShowTitleBox keeps its signature, and OtherPlayerBaseView, which calls it, needs no change. On opening, the same texts, alignment and content are assigned in the same order, and the scroll position is not touched there. Neither new method writes the alignment, so the anchor chosen at opening carries over. Both methods are meant for a dialog that is still open, and their summaries say so. The header comment and the documentation of ShowTitleBox should mention the new use of the returned object.

A play mode test should open a dialog with an UpperLeft anchor and a body long enough to scroll, move to the bottom, and call ChangeMessage. It should find the new body, the old heading, the UpperLeft alignment and a position at the top. A second case should call ChangeContents and check that each string lands in its own Text, which pins the argument order, and that contents has gained no further child.

@@ -3,6 +3,7 @@
  * dialog's scroll contents. ShowTitleBox creates the dialog through ModalDialog.Create with the
  * MessageBox window sizes, and then SetContents fills the heading and body. Unlike
  * MessageBox.Show, it does not narrow the text width and does not call SetPositionInitialize.
+ * While the dialog is open, ChangeMessage and ChangeContents replace its texts in place.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// </summary>
     public class MessageWithTitleBox : MessageBox
     {
+        #region 変数
+        // Filled by SetContents and kept so that the texts can be replaced while the dialog is open.
+        private Text titleText = null;
+        private Text bodyText = null;
+        private ScrollRect scrollRect = null;
+        #endregion
+
         #region クラスメソッド
         /// <summary>
         /// 見出し付きメッセージを表示する
@@ -22,6 +30,7 @@
         /// <param name="_message">表示文章</param>
         /// <param name="_title">タイトル</param>
         /// <param name="_onResult">ボタン押下時コールバック</param>
+        /// <returns>表示したダイアログ(表示中の文章差し替えに使用できる)</returns>
         public static MessageWithTitleBox ShowTitleBox(string _message, string _title = null, Action<object, MessageBoxConst.MsgBoxResult> _onResult = null, TextAnchor _anchor = TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton _buttons = MessageBoxConst.MsgBoxButton.OK, WindowSize _windowSize = WindowSize.DEFAULT)
         {
             // Null is passed as the dialog title, because the heading is drawn by the prefab's
@@ -46,16 +55,41 @@
             GameObject _instance = GameObject.Instantiate(Resources.Load<GameObject>("UI/Dialogs/MessageWithTitleBox"));
             _instance.transform.SetParent(contents.transform, false);
 
-            Text _object_title = _instance.transform.Find("TextTitle").gameObject.GetComponent<Text>();
-            _object_title.text = _title;
+            titleText = _instance.transform.Find("TextTitle").gameObject.GetComponent<Text>();
+            titleText.text = _title;
 
-            Text _object_message = _instance.transform.Find("TextBody").gameObject.GetComponent<Text>();
-            _object_message.text = _message;
+            bodyText = _instance.transform.Find("TextBody").gameObject.GetComponent<Text>();
+            bodyText.text = _message;
             // The anchor applies only to the body; the heading keeps the prefab's own alignment.
-            _object_message.alignment = _anchor;
+            bodyText.alignment = _anchor;
 
             // The clone becomes the ScrollRect's content, so the heading and body scroll together.
-            contents.GetComponent<ScrollRect>().content = _instance.GetComponent<RectTransform>();
+            scrollRect = contents.GetComponent<ScrollRect>();
+            scrollRect.content = _instance.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// 表示中の本文と見出しを差し替える
+        /// </summary>
+        /// <param name="_message">表示文章</param>
+        /// <param name="_title">タイトル</param>
+        public void ChangeContents(string _message, string _title)
+        {
+            titleText.text = _title;
+            ChangeMessage(_message);
+        }
+
+        /// <summary>
+        /// 表示中の本文だけを差し替え、スクロールを先頭に戻す
+        /// </summary>
+        /// <param name="_message">表示文章</param>
+        public void ChangeMessage(string _message)
+        {
+            bodyText.text = _message;
+
+            // The layout is updated first, so that the top is worked out from the new text's height.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f;
         }
         #endregion
     }
